Obstacle placement in a level is purely random. The start cells and the five cells ahead of each are kept free, but nothing stops the obstacles from boxing in a start cell with its run-up. Nothing stops them from cutting the arena into separate regions either, so the two players may never be able to reach each other, or free cells may sit in sealed pockets. Every generated level should keep all free cells as one connected area that contains both start cells. The number of obstacles per level and the reserved cells stay as they are.

FillLevel fixes the two start points, Player 1 at (5, 10) facing right and Player 2 at (34, 19) facing left. It then draws random cells until it has placed 10 times the level number as obstacles. A draw is rejected only if the cell is already used, or if it lies on a start cell or one of the five cells straight ahead of one. Nothing in that loop looks at how the obstacles relate to each other or to the border.

That is the gap. The border already acts as a wall, because isUsed returns true for anything outside the 40x30 grid. Two obstacles at (1, 0) and (0, 1) are therefore enough to seal cell (0, 0) off from the rest of the arena. On a larger scale, the reserved strip from (5, 10) to (10, 10) can be ringed entirely: (4, 10), (11, 10) and the cells directly above and below the strip in rows 9 and 11 make 14 cells. Player 1 would then start in a six-cell box with no way out. The chance is small, but at level 5 there are 50 obstacles, and a pattern like that only has to occur once to make a round pointless.

The property I want is global: after each placement, every free cell must be reachable from every other free cell through side-by-side neighbours. If that holds, both start cells are free and lie in the same region, so the players can always reach each other. No sealed pocket can exist either. Looking only at the four neighbours of the new obstacle is not enough. Whether a cell splits the region depends on what lies far away, so the check has to look at the whole grid.

I will do the check incrementally inside the placement loop. The candidate cell is marked used, and a flood fill runs from Player 1's start cell. If the fill does not reach as many cells as are free, the mark is taken back and the loop draws again, just as it does for a used or reserved cell. The counter `placed` only advances for obstacles that keep the free area whole, so the level still ends up with exactly 10n obstacles.

One alternative is to build the whole layout, test it once at the end and start over if it fails. At higher levels that throws away good work for a single bad cell, and it could restart many times. Another alternative is to test only that Player 2's start cell is reachable from Player 1's. That is cheaper to state but leaves dead pockets in the arena. The arena probably renders these as open floor that nothing can ever enter. Counting free cells against reached cells covers both concerns in one comparison, so I prefer it.

The flood fill is a breadth-first walk with a `Queue<Point>`, which needs System.Collections.Generic as a new import. Point is already available through System.Drawing. I keep two small static arrays of step offsets for the four directions, so the neighbour loop stays short. Cells outside 0..39 by 0..29 are skipped, which treats the outside the same way isUsed does. A separate `seen` grid keeps the walk from visiting a cell twice and leaves `used` alone. If the start cell itself were used, the method would return false. That cannot happen today because start cells are reserved, but the walk must never begin from a wall.

The reserved-cell condition currently sits inline in the loop as one long boolean. I will move it into a small private helper so the loop reads as three steps: skip taken or reserved cells, try the cell, keep it or take it back. The helper keeps the exact same comparisons. On row startpoints[0].Y the range is X through X + 5, and on row startpoints[1].Y it is X - 5 through X. That is the start cell plus five cells ahead in each case, so the cells kept free do not change.

Cost is modest. Each check counts free cells over 1200 entries and walks at most that many cells, with four neighbour tests each. At level 5, with 50 accepted obstacles and a few rejected ones, that comes to some tens of thousands of cell visits, once per level load. That is negligible next to building the Direct3D obstacle meshes.

Termination deserves a thought. Rejection adds a new way for a draw to fail. The loop still finishes because, with at most 50 obstacles on 1200 cells, almost every free cell can be blocked without splitting the region. Only cells that act as the sole link between two parts are refused. The free area stays overwhelmingly open, so such bottleneck cells are rare, and a random draw almost always lands on an acceptable cell. Level 0 places nothing, so the check never runs there.

Reset clears every cell before calling FillLevel again. That clearing now matters twice over. Snake trails left over from the last round would otherwise count as walls during the connectivity test, and obstacles would be accepted or refused against a board that no longer exists. I will extend the comment there to say so. The code in Reset is already right.

Callers see no difference in shape. The `used` array, isUsed, SetUsed, SetUnused, GetStartPoint and GetDir keep their signatures and behaviour. Player keeps reading world coordinates through them, and the arena keeps scanning `used` to place obstacle meshes. Only the pattern of obstacles changes, and only for layouts that would have split the grid. A test that expects an empty grid from Levels.Empty still passes, because no obstacle is ever placed there.

Two examples. Under the present lines, if the random sequence produces (1, 0) and then (0, 1), both are accepted and cell (0, 0) becomes a sealed free cell. Under the new lines, (1, 0) is accepted because (0, 0) still connects through (0, 1). When (0, 1) is tried, the fill from (5, 10) reaches one cell fewer than the free count, so the mark is undone and another cell is drawn. In the same way, the last of the 14 cells that would close the ring around Player 1's strip is always refused, because it would cut those six cells off from everything else.

A test should go through every level from 0 to 5, build a Level, and flood fill the unused cells from GetStartPoint(0). It should assert that every unused cell is reached, including GetStartPoint(1). It should also assert that exactly 10n cells are used, and that the reserved cells ahead of each start, found with the existing GetDir-based offsets, remain unused. Repeating construction a number of times per level gives the random placement a fair chance to hit the rejection path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX.DirectInput;
@@ -18,6 +19,10 @@
 		Direction[] directions = new Direction[2];
 		Random rand = new Random();
 
+		// Offsets to the four side-by-side neighbours of a cell.
+		static readonly int[] stepX = { 1, -1, 0, 0 };
+		static readonly int[] stepY = { 0, 0, 1, -1 };
+
 		public Level(Levels lev)
 		{
 			FillLevel(lev);
@@ -26,7 +31,8 @@
 		/// <summary>
 		/// Player 1 starts on the left heading right and Player 2 on the right heading left, on
 		/// different rows. Level n puts 10n obstacles on free cells, never on a start cell nor on the
-		/// five cells straight ahead of one.
+		/// five cells straight ahead of one. An obstacle is only kept if all free cells stay one
+		/// connected area, so neither player can be boxed in and no free cell is sealed off.
 		/// </summary>
 		void FillLevel(Levels lev)
 		{
@@ -38,11 +44,69 @@
 			for (int placed = 0; placed < 10 * (int)lev; )
 			{
 				int x = rand.Next(40), y = rand.Next(30);
-				if (used[x, y] || (y == startpoints[0].Y && x >= startpoints[0].X && x <= startpoints[0].X + 5)
-					|| (y == startpoints[1].Y && x <= startpoints[1].X && x >= startpoints[1].X - 5)) continue;
+				if (used[x, y] || IsReserved(x, y)) continue;
+
+				// Try the obstacle and take it back if it cuts any free cell off from the rest.
 				used[x, y] = true;
+				if (!FreeCellsConnected())
+				{
+					used[x, y] = false;
+					continue;
+				}
 				placed++;
 			}
+		}
+
+		/// <summary>
+		/// True for a start cell or one of the five cells straight ahead of it.
+		/// </summary>
+		bool IsReserved(int x, int y)
+		{
+			if (y == startpoints[0].Y && x >= startpoints[0].X && x <= startpoints[0].X + 5) return true;
+			if (y == startpoints[1].Y && x <= startpoints[1].X && x >= startpoints[1].X - 5) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Flood fills from Player 1's start cell and checks that every free cell is reached, so the
+		/// free part of the grid is one region that holds both start cells.
+		/// </summary>
+		bool FreeCellsConnected()
+		{
+			int free = 0;
+			for (int x = 0; x < 40; x++)
+			{
+				for (int y = 0; y < 30; y++)
+				{
+					if (!used[x, y]) free++;
+				}
+			}
+
+			Point start = startpoints[0];
+			if (used[start.X, start.Y]) return false;
+
+			bool[,] seen = new bool[40, 30];
+			Queue<Point> queue = new Queue<Point>();
+			seen[start.X, start.Y] = true;
+			queue.Enqueue(start);
+			int reached = 0;
+
+			while (queue.Count > 0)
+			{
+				Point p = queue.Dequeue();
+				reached++;
+				for (int i = 0; i < 4; i++)
+				{
+					int nx = p.X + stepX[i], ny = p.Y + stepY[i];
+					// Outside the grid is a wall, as in isUsed.
+					if (nx < 0 || ny < 0 || nx > 39 || ny > 29) continue;
+					if (used[nx, ny] || seen[nx, ny]) continue;
+					seen[nx, ny] = true;
+					queue.Enqueue(new Point(nx, ny));
+				}
+			}
+
+			return reached == free;
 		}
 
 		public Point GetStartPoint(int index)
@@ -100,7 +164,7 @@
 		public void Reset(Levels lev)
 		{
 			// Every cell is cleared so that marks from the last round don't carry into the new
-			// level.
+			// level, and so the connectivity check in FillLevel sees only the new obstacles.
 			for (int x = 0; x < 40; x++)
 			{
 				for (int y = 0; y < 30; y++)
